The liquid level in this container is wrong for fills between 5 and 50. The wall profile bends at height 0.00964, but the height-to-volume table has nothing there and treats the narrow lower part and the tall upper part as one even stretch. Mid-range fills therefore sit slightly lower than the vessel's shape says they should.

Please make the volume table respect every bend in the wall, and make sure the two tables cannot disagree about heights again. The existing volumes at the other four heights, the shape of the mesh and the maximum volume must stay as they are.

Start fills two tables for this container. HRStep has five rows, at heights 0.00098, 0.00271, 0.00519, 0.00964 and 0.04071. HVStep has four, at the same heights except 0.00964. The comment above HRStep says its first column repeats the heights used in HVStep, and that is already untrue for the fourth row.

The missing row matters because the wall changes slope there. Between 0.00519 and 0.00964 the second column goes from 0.02015 to 0.02306 over a short rise, and from there to 0.04071 it only creeps up to 0.02683. HVStep jumps straight from volume 5 to volume 50 across both stretches, so anything reading between its rows sees one uniform slope.

I take the second HRStep column to be the wall radius. The numbers grow with height the way the radius of a small bowl would, and CreatInitMesh is called right after the table is filled, with a degStep of 6 set beside it, which probably means the rows are swept around an axis. I also take it that the lookup in HVStep is linear between neighbouring rows. That happens in the class behind labRongQi, so it still has to be checked, but a table of height and volume pairs with a count hardly suggests anything else.

With those readings I can put a number on the error. At height 0.00964 a straight line from (0.00519, 5) to (0.04071, 50) gives 5 + 45 × 0.00445 / 0.03552, about 10.64. Treating each stretch as a slice of a cone, the lower one holds about 9.7 percent of the space between the two known rows, so the volume at the bend should be about 9.36. The table overstates what the lower part holds.

Seen from the other side, a fill of 9.36 lands at a height of about 0.00863 today, though the wall puts it at 0.00964. A fill of 20 lands at about 0.01703 today and would land at about 0.01777 with the bend included. That is a millimetre at most, but the whole vessel is only about four centimetres tall, and the error covers every fill strictly between 5 and 50, which is most of its working range.

The smallest repair is to type a fifth HVStep row with 9.36 in it. I do not like that as the whole answer. The fault comes from writing the heights twice, so a literal would fix today's gap and leave the next one just as easy to make. It would also be a magic number beside round ones, with no hint that it depends on the radii, and it would go stale the moment someone adjusts the profile.

So I keep one wallProfile table of height and radius, and both loops in Start take their row count and heights from it. HRStep receives exactly the ten numbers it holds now, in the same order and before CreatInitMesh runs, so the mesh is built from the same input. HVStep gets one row for each bend, which makes it five rows instead of four.

The known volumes go into a parallel markedVolumes array: 1, 3, 5, a negative value for the row nobody has given a figure, and 50. A row with a mark returns it untouched, so the four existing pairs come out exactly as they are now. Only the unmarked row is worked out.

I do consider computing every volume from the radii, since the geometry is there anyway. It does not agree with the marks: the space between 0.00519 and 0.04071 comes to roughly 67 millilitres by the cone formula, against a marked difference of 45. The marks look like nominal figures rather than measurements of the inner wall. Replacing them would alter the capacity and every level, which is a different decision from closing a gap in the table.

What I use instead is the proportion. The unmarked row takes its share of the volume between the nearest marked rows below and above, and that share is the space under the bend divided by the space between the two marks. This keeps the nominal scale and still lets the shape decide where the bend falls. Because only a ratio is used, it does not matter whether the marks are true millilitres.

The height scale needs a little care. HVStep heights are multiplied by initMeshScale while HRStep heights are not, and I leave both as they are. The ratio is taken from unscaled heights, which is safe: multiplying all heights by the same factor scales both spaces equally and cancels out. Nothing changes there if initMeshScale is ever set to something other than 1.

The search for neighbouring marks walks down and up from the unmarked row, so the first and last rows must carry marks or it would run off the array. Both do, and I state that rule next to the array instead of adding a fallback that would have to invent a volume. The last mark matters for another reason too: chemContainer.fMaxV reads the last HVStep row through HVCount, so it now reads index 4 and still finds 50, giving the same 5e-5. The comment there should say where that figure is now kept.

For whoever consumes the table, the visible difference is an HVCount of 5 and different levels between 5 and 50. At a fill of exactly 5 or exactly 50 nothing moves, and neither does anything below 5, because the first three rows are the same. I expect readers of HVStep to go by HVCount, as the capacity line does, but a quick search for a fixed count of 4 is worth doing.

A test should pin down the table after Start: five rows, with both columns strictly rising, heights equal to those in HRStep while the scale is 1, volumes of exactly 1, 3, 5 and 50 on the marked rows, and about 9.36 at 0.00964. It should also check that fMaxV is still 5e-5. The strict rise is the most useful of these, since it would catch a wrongly ordered profile as well as a bad share.

@@ -1,6 +1,7 @@
 /*
  * Sets up a lab container object: it finds its child meshes, registers a LabObjectChem with
- * desk-bound position limits, and then fills the container's height and volume tables once. Awake
+ * desk-bound position limits, and then fills the container's height and volume tables once, both
+ * from the same wall profile. Awake
  * must run before Start, because Start writes into the labObj that Awake creates. Each frame,
  * Update redraws the liquid, gas and solid meshes from the chemical state and handles overflow. It
  * then publishes this object's position to linked objects, follows any object it is linked to, and
@@ -20,6 +21,23 @@
     /// Multiplies the heights in HVStep; at 1 the table heights are used as written.
     /// </summary>
     float initMeshScale;
+    /// <summary>
+    /// Wall of the container from the bottom up, one row per bend: height, radius. HRStep and
+    /// HVStep both take their heights from here. Rows must rise in height.
+    /// </summary>
+    static readonly float[,] wallProfile = new float[,]
+    {
+        { 0.00098f, 0.0068f },
+        { 0.00271f, 0.0157f },
+        { 0.00519f, 0.02015f },
+        { 0.00964f, 0.02306f },
+        { 0.04071f, 0.02683f },
+    };
+    /// <summary>
+    /// Known volume at each wallProfile row. A negative value means that the volume is not known
+    /// and is worked out from the wall; the first and last rows must always be known.
+    /// </summary>
+    static readonly float[] markedVolumes = new float[] { 1f, 3f, 5f, -1f, 50f };
     GameObject gmeGasMesh;
     GameObject gmeSolidMesh;
     GameObject gmeSolidMeshFenMo;
@@ -109,37 +127,28 @@
     void Start()
     {
         {//固体 Y视角位置    体积   角度
-            labObj.labRongQi.HRCount = 5;
+            labObj.labRongQi.HRCount = wallProfile.GetLength(0);
             labObj.labRongQi.degStep = 6f;
-            // Each row pairs a height with a second value. The first column repeats the heights
-            // used in HVStep, and the last row reaches 0.04071.
+            // Each row pairs a height with the wall radius there, copied from wallProfile.
             labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-            labObj.labRongQi.HRStep[0, 0] = 0.00098f;
-            labObj.labRongQi.HRStep[0, 1] = 0.0068f;
-            labObj.labRongQi.HRStep[1, 0] = 0.00271f;
-            labObj.labRongQi.HRStep[1, 1] = 0.0157f;
-            labObj.labRongQi.HRStep[2, 0] = 0.00519f;
-            labObj.labRongQi.HRStep[2, 1] = 0.02015f;
-            labObj.labRongQi.HRStep[3, 0] = 0.00964f;
-            labObj.labRongQi.HRStep[3, 1] = 0.02306f;
-            labObj.labRongQi.HRStep[4, 0] = 0.04071f;
-            labObj.labRongQi.HRStep[4, 1] = 0.02683f;
+            for (int i = 0; i < labObj.labRongQi.HRCount; i++)
+            {
+                labObj.labRongQi.HRStep[i, 0] = wallProfile[i, 0];
+                labObj.labRongQi.HRStep[i, 1] = wallProfile[i, 1];
+            }
 
             // This is called after HRStep is filled, so the initial mesh is built from these rows.
             labObj.labRongQi.CreatInitMesh(true, true, true);
 
-            labObj.labRongQi.HVCount = 4;
-            // Maps fill height to volume: 0.00098 gives 1, 0.00271 gives 3, 0.00519 gives 5 and
-            // 0.04071 gives 50. Rows must rise in height.
+            labObj.labRongQi.HVCount = wallProfile.GetLength(0);
+            // Maps fill height to volume, with one row for every bend in the wall: 0.00098 gives 1,
+            // 0.00271 gives 3, 0.00519 gives 5, 0.00964 gives about 9.36 and 0.04071 gives 50.
             labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-            labObj.labRongQi.HVStep[0, 0] = 0.00098f * initMeshScale;
-            labObj.labRongQi.HVStep[0, 1] = 1;//体积
-            labObj.labRongQi.HVStep[1, 0] = 0.00271f * initMeshScale;
-            labObj.labRongQi.HVStep[1, 1] = 3;//体积
-            labObj.labRongQi.HVStep[2, 0] = 0.00519f * initMeshScale;
-            labObj.labRongQi.HVStep[2, 1] = 5;//体积
-            labObj.labRongQi.HVStep[3, 0] = 0.04071f * initMeshScale;
-            labObj.labRongQi.HVStep[3, 1] = 50;//体积
+            for (int i = 0; i < labObj.labRongQi.HVCount; i++)
+            {
+                labObj.labRongQi.HVStep[i, 0] = wallProfile[i, 0] * initMeshScale;
+                labObj.labRongQi.HVStep[i, 1] = GetRowVolume(i);//体积
+            }
 
             labObj.labRongQi.QDCount = 2;
             labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
@@ -170,8 +179,8 @@
         labObj.labRongQi.yBottomQD = 0.083f;
         labObj.labRongQi.yRongQi = 0f;
         labObj.labRongQi.maxHeightQD = 0.01F;
-        // Capacity comes from the last HVStep row: 50 × 1e-6 = 5e-5, so changing that row also
-        // changes the maximum volume.
+        // Capacity comes from the last HVStep row: 50 × 1e-6 = 5e-5, so changing the last entry of
+        // markedVolumes also changes the maximum volume.
         labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 1e-6f;
 
         LabRongQi.initGasDX(labObj.chemContainer);
@@ -196,6 +205,48 @@
         // Update is called directly once so that the meshes and link state are correct before the
         // first rendered frame.
         Update();
+    }
+
+    /// <summary>
+    /// Volume at a wallProfile row. A row without a known volume gets its share of the volume
+    /// between the nearest known rows, split by the space that the wall encloses.
+    /// </summary>
+    float GetRowVolume(int row)
+    {
+        if (markedVolumes[row] >= 0f)
+        {
+            return markedVolumes[row];
+        }
+
+        int below = row - 1;
+        while (markedVolumes[below] < 0f)
+        {
+            below--;
+        }
+        int above = row + 1;
+        while (markedVolumes[above] < 0f)
+        {
+            above++;
+        }
+
+        float share = GetWallSpace(below, row) / GetWallSpace(below, above);
+        return Mathf.Lerp(markedVolumes[below], markedVolumes[above], share);
+    }
+
+    /// <summary>
+    /// Space enclosed by the wall between two wallProfile rows, summed as slices of a cone.
+    /// </summary>
+    float GetWallSpace(int fromRow, int toRow)
+    {
+        float space = 0f;
+        for (int i = fromRow; i < toRow; i++)
+        {
+            float height = wallProfile[i + 1, 0] - wallProfile[i, 0];
+            float r0 = wallProfile[i, 1];
+            float r1 = wallProfile[i + 1, 1];
+            space += Mathf.PI * height * (r0 * r0 + r0 * r1 + r1 * r1) / 3f;
+        }
+        return space;
     }
 
     // Update is called once per frame
